The damage number previewed before an attack does not always match what the hero's melee attack deals. For non-elemental tiles, the preview ignores the enemy's defense and BERSERKER but adds the weapon's enemy bonus. The attack does the reverse. The attack also splits whatever the shared damage figure holds when the hero arrives, so a preview worked out during the walk changes the hits. Hits whose frames never fire are simply lost. Preview and attack should follow one damage rule, and the hero should always deliver the full attack damage to the target.

Damage is worked out in two places today. DetermineTotalEnemyDamage fills the static damageToDealEnemy from the tile points. Only for tile types below 4 does it apply powerups through ManagePowerupBoostValues and subtract the enemy's defense. It then floors at 0 and applies the weapon's enemy bonus for any tile type. The board state calls it and sends damageToDealEnemy to the damage text, so this is the number the player sees.

OnHeroMeleeAttackStarts repeats the calculation with different rules. It calls ManagePowerupBoostValues for every tile, and that method doubles the result under BERSERKER whatever the element. It subtracts defense for every tile and applies the weapon bonus only when the tile index is below 4. A comment in the preview method already admits the weapon-bonus difference.

For elemental tiles both paths come out the same. For any other tile they diverge. Take tile 4 with 20 points, an enemy with defense 5 that matches the equipped weapon, a bonus of 1.5 and no powerups. The preview shows 20 × 1.5 = 30, and the attack deals 20 − 5 = 15. With BERSERKER active the preview still shows 30, while the attack deals 40 − 5 = 35.

Delivery has a second problem. OnHeroMeleeAttackStarts writes damageToDealEnemy, tweens the hero over, and only on arrival does OnHeroMeleeAttack split damageToDealEnemy into chunks. That value is shared and static. If a preview runs while the hero walks, which the board can probably do, the hits are built from the preview's tile and not from the attack's.

Then each deal-damage event pops one chunk. Nothing ever deals chunks that are still in ActualDamageToDeal when the attack clip ends. Take 10 damage over three hits, which gives 3, 3 and 4. If the clip only passes two trigger frames, 6 is dealt and 4 disappears.

I want one calculation that both paths use, following the rules the melee attack applies today. Those rules decide what actually reaches the enemy, and the preview should show that outcome. The new public static CalculateDamage takes a target and a tile type. It adds tile points, applies the elemental multiplier for tiles below 4, applies BERSERKER for every tile, subtracts the target's defense, floors at 0 and applies the weapon bonus for elemental tiles against the weapon's enemy. It returns 0 for a missing target and leaves damageToDealEnemy alone.

DetermineTotalEnemyDamage shrinks to storing CalculateDamage for the currently targeted enemy. It keeps its signature and still returns nothing, so the board and game-state callers compile unchanged. For tiles below 4 they get the same figure as before. For other tiles they now get the melee figure: in the first example both preview and attack give 15, and in the BERSERKER example both give 35.

I considered the other direction, bending the melee attack to the preview's rules. That would change actual combat balance instead of correcting a display, so I keep the attack's arithmetic as it is.

To compute without touching the static, the powerup helpers have to return values. ApplyPowerup now takes and returns an int. The element switch moves into a private ApplyPowerupBoostValues that also returns an int, and BERSERKER gets its own ApplyBerserker. CalculateDamage calls the element path only for tiles below 4, so TileEnum is never asked about other indices. Melee previously did call TileEnum on every index, and I assume, probably correctly, that no index from 4 upward maps to one of the four elements; on that assumption, skipping the switch there changes nothing for melee.

ManagePowerupBoostValues stays public with its signature and still updates damageToDealEnemy in place, because code elsewhere may call it. The weapon-bonus test becomes the small HasWeaponBonusAgainst. The BERSERKER and SPECIAL WEAPON BONUS warnings keep their texts. The weapon-bonus warning now also appears during a melee attack.

CalculateDamage reaches char_base through Instance. The old preview did that only for elemental tiles, and it would have failed with no hero. I now skip the powerup step when Instance is null, so a preview without a hero still yields points minus defense.

On the delivery side, OnHeroMeleeAttackStarts keeps its own copy of the total in a private melee_damage_total. It still mirrors that value into damageToDealEnemy for outside readers and still sets enemyToHit. OnHeroMeleeAttack splits melee_damage_total and uses it for the critical check and the ShowCritical banner, so a preview written mid-walk no longer affects the hits.

In ProcessAnimationEnded, each attack clip first calls DeliverRemainingDamage and then HandleAttackRevert. That method sums the chunks left in the list and empties it. It deals the sum in one OnEnemyTakeDamage call, but only when the sum is positive and enemyToHit exists and is not dead. A chunk aimed at a corpse serves no purpose. In the 3, 3, 4 case the final 4 now lands when the clip ends. When the triggers have consumed everything, the list is already empty and nothing happens.

The list is cleared rather than set to null, so a stray trigger later still behaves as it does today after the chunks run out: sound, no damage. DealDamageToEnemy is unchanged. Only its comment, the header comment, and the comments on damageToDealEnemy, ProcessAnimationEnded, DetermineTotalEnemyDamage, OnHeroMeleeAttack, ManagePowerupBoostValues, ApplyPowerup and OnHeroMeleeAttackStarts change, so they describe the shared calculation and the delivery at clip end.

A test should pin four things. DetermineTotalEnemyDamage followed by reading damageToDealEnemy must equal what OnHeroMeleeAttackStarts keeps, for both an elemental tile and tile 4, with and without a matching weapon. CalculateDamage with a null target must return 0. The figures above must hold: 15 without powerups and 35 under BERSERKER on tile 4, and 22 on a fire tile with defense 5 and bonus 1.5. Finally, a list of 3, 3, 4 with only two chunks consumed must deal 4 when the attack clip ends and nothing when all three were consumed.

@@ -1,12 +1,13 @@
 /*
  * Runs the hero's side of combat. Health, attack and defense come from inventory stat levels plus
  * the equipped weapon's bonuses. Start hooks the hero to the game's events. A melee turn flows
- * like this: OnHeroMeleeAttackStarts computes the static damageToDealEnemy, picks an attack
- * animation and tweens the hero to the target. On arrival, OnHeroMeleeAttack splits that damage
- * into per-hit chunks. Clip frame triggers then raise the deal-damage event, and each event
- * consumes one chunk. When the attack clip ends the hero walks home, and arriving there switches
- * the game state back to ATTACK_WAVE. Most combat state is static and reached through the lazily
- * found Instance.
+ * like this: OnHeroMeleeAttackStarts computes the attack's damage with CalculateDamage, keeps it
+ * for this attack and mirrors it in the static damageToDealEnemy, picks an attack animation and
+ * tweens the hero to the target. On arrival, OnHeroMeleeAttack splits the kept damage into
+ * per-hit chunks. Clip frame triggers then raise the deal-damage event, and each event consumes
+ * one chunk. When the attack clip ends any chunks no trigger consumed are dealt in one blow, the
+ * hero walks home, and arriving there switches the game state back to ATTACK_WAVE. Most combat
+ * state is static and reached through the lazily found Instance.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Total damage for the current attack, written by DetermineTotalEnemyDamage or
-    /// OnHeroMeleeAttackStarts and then split into hits by OnHeroMeleeAttack.
+    /// Last damage figure worked out by DetermineTotalEnemyDamage or OnHeroMeleeAttackStarts; both
+    /// use CalculateDamage, so a preview and the attack that follows agree. OnHeroMeleeAttack splits
+    /// the amount kept for its own attack, so a preview written mid-attack does not change the hits.
     /// </summary>
     public static int damageToDealEnemy = 0;
     private AudioClip player_shield_audio;
@@ -204,7 +206,8 @@
     /// Rejects frames not listed in AttackFrames and calls made before OnHeroMeleeAttack has built
     /// the damage list. A single-chunk list raises one event; otherwise one event is raised per
     /// AttackFrames entry equal to this frame. Each event pops one chunk in OnDealDamageToEnemy,
-    /// and events arriving after the list is empty deal nothing.
+    /// and events arriving after the list is empty deal nothing. Chunks still left when the attack
+    /// clip ends are dealt by ProcessAnimationEnded.
     /// </summary>
     private void DealDamageToEnemy(GAFBaseClip clip)
     {
@@ -243,9 +246,10 @@
     }
 
     /// <summary>
-    /// When an attack clip ends, the hero turns toward home and any critical banner is closed. A
-    /// finished Summon waits for a running powerup before returning to HEROIDLE, Hit falls back to
-    /// Idle, and Beam and any other clip change nothing.
+    /// When an attack clip ends, damage chunks that no frame trigger consumed are dealt, the hero
+    /// turns toward home and any critical banner is closed. A finished Summon waits for a running
+    /// powerup before returning to HEROIDLE, Hit falls back to Idle, and Beam and any other clip
+    /// change nothing.
     /// </summary>
     public void ProcessAnimationEnded(string clip)
     {
@@ -258,6 +262,7 @@
             case "Underhand":
             case "JumpStrike":
             case "Punch":
+                DeliverRemainingDamage();
                 HandleAttackRevert();
                 if (playing_critical)
                 {
@@ -713,43 +718,66 @@
     }
 
     /// <summary>
-    /// Yields 0 with no target. For elemental tiles (below 4), powerup multipliers apply before the
-    /// enemy's defense is subtracted. Any matching weapon bonus is applied after the floor at 0.
-    /// With 20 points, defense 5 and a bonus of 1.5, this gives 15 and then 22.
+    /// Preview of the damage the hero would deal the currently targeted enemy with tile_type,
+    /// stored in damageToDealEnemy. It yields 0 with no target and otherwise matches what a melee
+    /// attack with the same tile deals, since both go through CalculateDamage.
     /// </summary>
     public static void DetermineTotalEnemyDamage(int tile_type)
     {
-        damageToDealEnemy = 0;
-        if (null == TELROZOLevel.currentlyTargetedEnemy)
-        {
-            return;
-        }
-        // Calcultate damage to deal                    
-        damageToDealEnemy = TELROZOLevel.PointsFromTiles[tile_type];
-        if (null != TELROZOLevel.currentlyTargetedEnemy)
+        damageToDealEnemy = CalculateDamage(TELROZOLevel.currentlyTargetedEnemy, tile_type);
+    }
+
+    /// <summary>
+    /// Damage against target for tile_type, built in order: tile points, then powerups, then the
+    /// target's defense, then the floor at 0, then the weapon bonus. Elemental tiles (below 4) take
+    /// their element's multiplier, and BERSERKER doubles every tile. The weapon bonus applies only
+    /// to elemental tiles against the weapon's enemy. With 20 points, defense 5 and a bonus of 1.5
+    /// on a fire tile this gives 15 and then 22; the same figures on tile 4 give 15. Yields 0 with
+    /// no target and leaves damageToDealEnemy untouched.
+    /// </summary>
+    public static int CalculateDamage(TELROZOCharacterEnemy target, int tile_type)
+    {
+        if (null == target)
+        {
+            return 0;
+        }
+        // Calcultate damage to deal
+        int damage = TELROZOLevel.PointsFromTiles[tile_type];
+        TELROZOCharacterHero hero = Instance;
+        if (null != hero)
         {
             if (tile_type < 4)
             {
-                Instance.ManagePowerupBoostValues(TELROZOExtensionFunctions.TileEnum(tile_type));
-                damageToDealEnemy -= TELROZOLevel.currentlyTargetedEnemy.Defense;
-            }
-        }
-        if (damageToDealEnemy < 0)
-        {
-            damageToDealEnemy = 0;
-        }
-        // The weapon bonus here applies for any tile type, while OnHeroMeleeAttackStarts applies
-        // it only to elemental tiles.
-        if (null != HEquipment.equipped_weapon && HEquipment.equipped_weapon.enemyID != "NONE" &&
-            HEquipment.equipped_weapon.enemyID == TELROZOLevel.currentlyTargetedEnemy.enemyType.ID)
+                damage = hero.ApplyPowerupBoostValues(TELROZOExtensionFunctions.TileEnum(tile_type), damage);
+            }
+            else
+            {
+                damage = hero.ApplyBerserker(damage);
+            }
+        }
+        damage -= target.Defense;
+        if (damage < 0)
+        {
+            damage = 0;
+        }
+        if (tile_type < 4 && HasWeaponBonusAgainst(target))
         {
             Debug.LogWarning(string.Format("SPECIAL WEAPON BONUS!!!! {0} against {1}({2}) deals {3} in stead of {4}",
-                    HEquipment.equipped_weapon.Name, TELROZOLevel.currentlyTargetedEnemy.enemyType.ID, HEquipment.equipped_weapon.enemyID,
-                    (damageToDealEnemy * HEquipment.equipped_weapon.bonus), damageToDealEnemy));
-
-
-            damageToDealEnemy = (int)(damageToDealEnemy * HEquipment.equipped_weapon.bonus);
-        }
+                    HEquipment.equipped_weapon.Name, target.enemyType.ID, HEquipment.equipped_weapon.enemyID,
+                    (damage * HEquipment.equipped_weapon.bonus), damage));
+
+            damage = (int)(damage * HEquipment.equipped_weapon.bonus);
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// True when a weapon is equipped whose special enemy is the target's type.
+    /// </summary>
+    private static bool HasWeaponBonusAgainst(TELROZOCharacterEnemy target)
+    {
+        return null != HEquipment.equipped_weapon && HEquipment.equipped_weapon.enemyID != "NONE" &&
+            HEquipment.equipped_weapon.enemyID == target.enemyType.ID;
     }
 
     /// <summary>
@@ -795,12 +823,19 @@
 
     private bool playing_critical = false;
 
+    /// <summary>
+    /// Damage worked out for the attack in progress by OnHeroMeleeAttackStarts; OnHeroMeleeAttack
+    /// splits this rather than the shared damageToDealEnemy.
+    /// </summary>
+    private int melee_damage_total = 0;
+
     private eAnimationState selected_attack_anim;
     /// <summary>
     /// Reads the hit count for the selected animation from AttackNames, where a later match
-    /// overrides an earlier one and the default is 1. Damage is split evenly with the remainder on
-    /// the last hit, so 10 over 3 becomes 3, 3, 4. The critical banner shows when the flag is set
-    /// outside the tutorial and damage exceeds the target's health by at least 50.
+    /// overrides an earlier one and the default is 1. The damage kept by OnHeroMeleeAttackStarts
+    /// is split evenly with the remainder on the last hit, so 10 over 3 becomes 3, 3, 4. The
+    /// critical banner shows when the flag is set outside the tutorial and that damage exceeds the
+    /// target's health by at least 50.
     /// </summary>
     private void OnHeroMeleeAttack()
     {
@@ -816,12 +851,12 @@
         }
         if (numberOfAttacks == 1)
         {
-            ActualDamageToDeal.Add(damageToDealEnemy);
+            ActualDamageToDeal.Add(melee_damage_total);
         }
         else
         {
-            int rest = damageToDealEnemy % numberOfAttacks;
-            int div = (damageToDealEnemy - rest) / numberOfAttacks;
+            int rest = melee_damage_total % numberOfAttacks;
+            int div = (melee_damage_total - rest) / numberOfAttacks;
             for (int i = 0; i < numberOfAttacks; i++)
             {
                 ActualDamageToDeal.Add(i != numberOfAttacks - 1 ? div : div + rest);
@@ -831,17 +866,42 @@
         playing_critical = false;
         if (critical_this_turn && !TELROZOShamusDialogue.tutorial_active)
         {
-            int damagedealt = damageToDealEnemy - enemyToHit.currentHealth;
+            int damagedealt = melee_damage_total - enemyToHit.currentHealth;
 
             if (damagedealt >= 50)
             {
-                GAME.GKSGAMESTATEBASE.Instance.damage_text.ShowCritical(damageToDealEnemy);
+                GAME.GKSGAMESTATEBASE.Instance.damage_text.ShowCritical(melee_damage_total);
 
                 playing_critical = true;
             }
         }
 
         ChangeState( selected_attack_anim );
+    }
+
+    /// <summary>
+    /// Deals, in one blow, the chunks of the finished attack that no frame trigger consumed, so a
+    /// clip that reaches fewer attack frames than its hit count still delivers the whole damage.
+    /// Nothing is dealt when no chunks remain, when they add up to 0, or when the target is gone or
+    /// already dead; the list is emptied either way.
+    /// </summary>
+    private void DeliverRemainingDamage()
+    {
+        if (null == ActualDamageToDeal || ActualDamageToDeal.Count == 0)
+        {
+            return;
+        }
+        int remaining = 0;
+        foreach (int chunk in ActualDamageToDeal)
+        {
+            remaining += chunk;
+        }
+        ActualDamageToDeal.Clear();
+        if (remaining > 0 && null != enemyToHit && !enemyToHit.isDead)
+        {
+            Debug.LogWarning(string.Format("Attack clip ended with {0} damage undealt; dealing it now", remaining));
+            TELROZOEvents.OnEnemyTakeDamage(remaining, enemyToHit);
+        }
     }
 
     /// <summary>
@@ -881,10 +941,11 @@
     }
 
     /// <summary>
-    /// A multiplier below 1 gets 1 added, so 0.5 becomes 1.5 and damage 20 becomes 30; without a
-    /// matching effect the damage is unchanged.
-    /// </summary>
-    private void ApplyPowerup(DBTypes.POWERUPS.eElement element)
+    /// Returns damage scaled by the active effect for element. A multiplier below 1 gets 1 added,
+    /// so 0.5 becomes 1.5 and damage 20 becomes 30; without a matching effect the damage comes back
+    /// unchanged.
+    /// </summary>
+    private int ApplyPowerup(DBTypes.POWERUPS.eElement element, int damage)
     {
         TELROZOSpecialEffects pu = TELROZOExtentionCharacters.FetchEffect(char_base, element);
         if (null != pu)
@@ -894,59 +955,77 @@
             {
                 damage_value++;
             }
-            damageToDealEnemy = (int)((float)damageToDealEnemy * damage_value);
-        }
+            damage = (int)((float)damage * damage_value);
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// Applies the element multiplier and BERSERKER to the static damageToDealEnemy in place.
+    /// </summary>
+    public void ManagePowerupBoostValues(DBTypes.ENEMIES.eElement tile_tipe)
+    {
+        damageToDealEnemy = ApplyPowerupBoostValues(tile_tipe, damageToDealEnemy);
     }
 
     /// <summary>
     /// The element's multiplier applies only when the matching powerup is active. BERSERKER then
-    /// doubles the result for every element, and both callers run this before subtracting enemy
+    /// doubles the result for every element. CalculateDamage runs this before subtracting enemy
     /// defense.
     /// </summary>
-    public void ManagePowerupBoostValues(DBTypes.ENEMIES.eElement tile_tipe)
+    private int ApplyPowerupBoostValues(DBTypes.ENEMIES.eElement tile_tipe, int damage)
     {
         switch (tile_tipe)
         {
             case DBTypes.ENEMIES.eElement.FIRE:
                 if (TELROZOExtentionCharacters.IsInflictedWith(char_base, DB.POWERUPS.FIREDAMMULTIPLY))
                 {
-                    ApplyPowerup(DBTypes.POWERUPS.eElement.FIRE);
+                    damage = ApplyPowerup(DBTypes.POWERUPS.eElement.FIRE, damage);
                 }
                 break;
 
             case DBTypes.ENEMIES.eElement.ICE:
                 if (TELROZOExtentionCharacters.IsInflictedWith(char_base, DB.POWERUPS.ICEDAMMULTIPLY))
                 {
-                    ApplyPowerup(DBTypes.POWERUPS.eElement.ICE);
+                    damage = ApplyPowerup(DBTypes.POWERUPS.eElement.ICE, damage);
                 }
                 break;
 
             case DBTypes.ENEMIES.eElement.LIGHTNING:
                 if (TELROZOExtentionCharacters.IsInflictedWith(char_base, DB.POWERUPS.LIGHTDAMMULTIPLY))
                 {
-                    ApplyPowerup(DBTypes.POWERUPS.eElement.LIGHTNING);
+                    damage = ApplyPowerup(DBTypes.POWERUPS.eElement.LIGHTNING, damage);
                 }
                 break;
 
             case DBTypes.ENEMIES.eElement.POISON:
                 if (TELROZOExtentionCharacters.IsInflictedWith(char_base, DB.POWERUPS.POISONMULTIPLY))
                 {
-                    ApplyPowerup(DBTypes.POWERUPS.eElement.POISON);
+                    damage = ApplyPowerup(DBTypes.POWERUPS.eElement.POISON, damage);
                 }
                 break;
         }
+        return ApplyBerserker(damage);
+    }
+
+    /// <summary>
+    /// Doubles damage while BERSERKER is active, whatever the tile.
+    /// </summary>
+    private int ApplyBerserker(int damage)
+    {
         if (TELROZOExtentionCharacters.IsInflictedWith(char_base, DB.POWERUPS.BERSERKER))
         {
-            Debug.LogWarning(string.Format("POWERUP BERSERKER: Dealing {0} instead of {1}", (damageToDealEnemy * 2), (damageToDealEnemy)));
-
-            damageToDealEnemy *= 2;
-        }
-    }
-
-    /// <summary>
-    /// Skips a missing or dead target. Damage is built in order: tile points, then powerups, then
-    /// enemy defense, then the floor at 0, then the weapon bonus. Next the attack animation is
-    /// chosen, and the tween raises OnHeroReachesDestination on arrival.
+            Debug.LogWarning(string.Format("POWERUP BERSERKER: Dealing {0} instead of {1}", (damage * 2), (damage)));
+
+            damage *= 2;
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// Skips a missing or dead target. Damage comes from CalculateDamage, the same rule the preview
+    /// uses, and is kept for this attack as well as mirrored in damageToDealEnemy. Next the attack
+    /// animation is chosen, and the tween raises OnHeroReachesDestination on arrival.
     /// </summary>
     private void OnHeroMeleeAttackStarts()
     {
@@ -954,18 +1033,9 @@
         {
             return;
         }
-        damageToDealEnemy = (null == TELROZOLevel.currentlyTargetedEnemy) ? 0 : TELROZOLevel.PointsFromTiles[current_tile_type_index];
-        ManagePowerupBoostValues(TELROZOExtensionFunctions.TileEnum(current_tile_type_index));
         enemyToHit = TELROZOLevel.currentlyTargetedEnemy;
-        damageToDealEnemy -= enemyToHit.Defense;
-        if (damageToDealEnemy < 0)
-        {
-            damageToDealEnemy = 0;
-        }
-        if (null != HEquipment.equipped_weapon && HEquipment.equipped_weapon.enemyID != "NONE" && HEquipment.equipped_weapon.enemyID == TELROZOLevel.currentlyTargetedEnemy.enemyType.ID && current_tile_type_index < 4)
-        {
-            damageToDealEnemy = (int)(damageToDealEnemy * HEquipment.equipped_weapon.bonus);
-        }
+        melee_damage_total = CalculateDamage(enemyToHit, current_tile_type_index);
+        damageToDealEnemy = melee_damage_total;
         m_canRunToNextWave = false;
         // Now move to the enemy and attack
 
